When a partner's document bundle is turned into our document list, the creation date goes wrong for some valid FHIR values. A document dated only by year, such as "2015", makes the mapping throw. A timestamp with a UTC offset is shifted to the server's time zone first, so a late evening document can show the next day.

Every date precision FHIR allows should map, and the day shown should be the day the partner wrote, whatever the server's zone or culture. A year alone should show as 1 January. Other date texts, including today's date for a missing value, should behave as they do now.

The creation date of a bundle entry reaches the DTO through one expression: DateTime.Parse on entry.resource.created, followed by ToShortDateString. That parse is general purpose, follows the current culture and knows nothing about FHIR. The created field of a DocumentReference is a FHIR dateTime, which may be a year, a year and month, a full date, or a date and time with an offset. The present line copes with the middle two, but not properly with the first or the last.

The year-only case is a hard failure. DateTime.Parse does not accept a lone four-digit year, so "2015" ends in a FormatException. Nothing around the expression catches it, and the method returns a single list for the bundle, so one old document with a vague date most likely costs the caller every other document in that bundle.

The offset case is quieter and arguably worse. With its default styles, DateTime.Parse converts a text carrying an offset to the machine's local time, and only then is the day taken. Given "2024-03-05T23:30:00-08:00" on a server running in UTC with US English settings, the parsed value is 07:30 on 6 March and DateCreated becomes "3/6/2024". The same bundle on a server in the Pacific zone gives "3/5/2024". After the change both give "3/5/2024", because I take the calendar date from a DateTimeOffset, which keeps the clock reading as written. For "2015", the exception becomes "1/1/2015".

I considered passing DateTimeStyles.RoundtripKind or AdjustToUniversal to the existing call. The first only preserves the day for a "Z" suffix, since a numeric offset is still converted to local time; the second merely swaps the server's zone for UTC. Neither helps with a bare year. Replacing the call with DateTimeOffset.Parse would fix the shift but not the year, and for texts without an offset it brings range trouble near the minimum date. Exact FHIR shapes tried first, with the old parse as the last resort, cover both faults and leave everything else alone.

That last resort matters because of the lines just above. When created is empty, it is filled with DateTime.Now.ToShortDateString(), which is text in the current culture, for instance "3/5/2024" or "05.03.2024". Those match none of the FHIR shapes, so they still go to DateTime.Parse with the culture that wrote them and yield today's date as before. The same holds for any partner that sends a local date format. Text that no parser understands still throws, since inventing a date for it would hide bad data.

For a bare year I have to pick a day, because DateCreated is a short date string and other code probably treats it as one. The first of January follows what already happens to "2015-03", which comes out as the first of March. Showing just "2015" would be more honest about precision, but it would put a new kind of text into the field, and I would rather not do that without checking the consumers.

Reading the FHIR shapes with the invariant culture has one further visible effect. Under a culture whose default calendar is not Gregorian, a plain "2024-03-05" is today read in that calendar, whereas it will now be read as the Gregorian date FHIR means. The output still goes through ToShortDateString, so its formatting follows the server's culture as before. Fractional seconds of up to seven digits are matched; a longer fraction falls through to the old parse, with the old conversion.

A test should pin the culture and compare DateCreated for a year, a year and month, a full date, and timestamps with "Z", a negative and a positive offset. The offset cases should carry times near midnight, one late in the evening and one early in the morning, so that a conversion would move the day on at least one side whatever zone the build machine uses. One more case should leave created empty and expect today's short date, and one should confirm that nonsense text still throws a FormatException.

@@ -11,6 +11,7 @@
 using AppService.Frameworks.Core.Mappers;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using cyviRix.Prm.BusinessObject;
@@ -23,6 +24,22 @@
         ITypeMapper<HIEPatientDocument, DocumentReferenceDto>, 
         ITypeMapper<Bundle<DocumentReference>, List<DocumentReferenceDto>>
     {
+        // FHIR allows a dateTime to stop at the year, the month or the day.
+        private static readonly string[] FhirDateFormats =
+        {
+            "yyyy",
+            "yyyy-MM",
+            "yyyy-MM-dd"
+        };
+
+        // FHIR date and time, with optional fractional seconds and a "Z" or numeric offset.
+        private static readonly string[] FhirTimestampFormats =
+        {
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         public List<DocumentReferenceDto> Map(Bundle <DocumentReference> source)
         {
             // A null bundle or a null entry list gives null, while an empty entry list gives an
@@ -57,13 +74,13 @@
                 {
                     entry.resource.created = DateTime.Now.ToShortDateString();
                 }
-                // Type and URL are read from the first content entry only. DateCreated reparses
-                // the created text with the current culture and reformats it as a short date.
+                // Type and URL are read from the first content entry only. DateCreated is the
+                // calendar day written in the created text, reformatted as a short date.
                 var Dto = new DocumentReferenceDto
                 {
                     Id = entry.resource.masterIdentifier?.value,
                     Name = entry.resource.description,
-                    DateCreated = DateTime.Parse(entry.resource.created).ToShortDateString(),
+                    DateCreated = GetCreatedDate(entry.resource.created).ToShortDateString(),
                     Creator = author,
                     Type = entry.resource.content[0]?.attachment?.contentType,
                     Url = entry.resource.content[0]?.attachment?.url
@@ -105,6 +122,29 @@
         }
 
         /// <summary>
+        /// Reads the calendar day from a FHIR dateTime without converting it to the server's time
+        /// zone. A missing month or day counts as the first. Any other text is parsed with the
+        /// current culture.
+        /// </summary>
+        private static DateTime GetCreatedDate(string created)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(created, FhirDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            // DateTimeOffset keeps the clock reading as the partner wrote it.
+            DateTimeOffset timestamp;
+            if (DateTimeOffset.TryParseExact(created, FhirTimestampFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out timestamp))
+            {
+                return timestamp.Date;
+            }
+
+            return DateTime.Parse(created);
+        }
+
+        /// <summary>
         /// Compares the status GUID with four known system GUIDs in turn; any other value maps to
         /// New.
         /// </summary>
